Automatic bit rate detection on a Kvaser channel can skip the right rate or settle on a wrong one. Each error frame waiting in the driver moves the channel on by one rate, though all of them came from the same rate, and a good frame read after an error frame confirms a rate it was not received at. A rate should be judged once, by everything waiting from it: any good frame confirms it, errors alone move on one rate, and leftovers from an abandoned rate are discarded. Opening the same channel again with detection should start at the rate it last detected. Fixed rates stay as they are.

The weakness sits in the loop of NotifyReceived. It reads frame after frame for as long as the driver has one, and while the rate is not yet detected it reacts to each error frame on the spot: bus off, _rate up by one, bus on again. The loop then carries on with the next frame in the queue. Nothing in it separates a frame that was received at the new rate from one that was already waiting when the rate changed.

That matters because error frames rarely come alone. At a wrong rate, a busy bus probably yields a run of them, and a controller that repeats an unacknowledged frame probably does the same. Take _rate at 0, a list of at least three rates and two error frames waiting. The first takes _rate to 1 and goes on the bus there; the second, which belongs to rate 0, takes it straight to 2. Rate 1 has been on the bus for the time of one Read. If it was the right one, it has been passed over, and the search has to come all the way round for another chance.

A longer run is worse. With as many error frames waiting as there are rates, the modulo brings _rate back to where it began, so the channel has gone off and on the bus once per rate and learned nothing. Whether detection succeeds then depends on how many errors happened to be queued when the notice was handled.

The second fault is harder to recover from. Suppose the channel is at the right rate, say _rate 1 in a longer list, and the queue holds one error frame followed by a good frame. The error moves _rate to 2 and the channel goes on the bus there. The good frame, received at rate 1, then sets _rateDetected to true. From that moment error frames are ignored, so the channel stays at a rate it has never heard anything at until somebody opens it again.

Both faults have one cause: the verdict on a rate is given before all the evidence is read. So I want the loop only to take notes and the decision to come after it. An error frame marks the rate as failed if it is still being tried; a good frame settles the rate and clears the mark. Once the queue is empty, a rate that is still marked is given up, exactly once. For the two errors above the channel goes from rate 0 to rate 1 and stays there to listen. For the error followed by a good frame it stays at rate 1, now settled, and never leaves the bus.

One gap remains between the last Read and the moment the channel is off the bus, since more frames can arrive there. If they stayed in the queue they would be counted against the next rate, which is the same mistake on a smaller scale. So after BusOff I read and drop whatever the driver still holds, and only then take the next rate and go on the bus. Doing this off the bus should make the loop finite, because nothing new ought to arrive, and nothing received at the new rate can be thrown away. A good frame landing in that gap is lost, which I accept: the present code would raise it but also credit it to the wrong rate. I rely on the driver allowing Read while off the bus, which still has to be checked against its implementation.

An alternative would be to close the handle and open a fresh one for each rate, as the loop already ignores notices for any handle other than _handle. That would shed old frames too, but it would mean registering the notification again and coping with a failed reopening in the middle of a window message. It also would not help with the error followed by a good frame, because the verdict would still fall at the first error. Stopping the loop at the first error has the same flaw.

While I am at this, the starting point deserves attention. Open sets _rate to 0 every time, so a channel that has found its rate goes through the wrong ones again whenever it is closed and opened with AutoDetection. Being on a live bus at a wrong rate is not harmless, since it can disturb the other nodes. The channel should therefore remember the rate it last detected and try that first. The others still follow in the usual circular order, so a channel moved to a different network still finds its rate, only from another starting point.

What is remembered has to be a detected rate and not merely the last one tried. If a search is broken off by Close, the next one starts at the previously detected rate, or at the first in the list if there has never been one. A channel opened at a fixed rate neither uses nor alters the memory. It lives as long as the channel object and is stored nowhere.

By now the rate has several pieces of state with rules between them: where a search begins, what is being tried, whether it is settled and whether it has failed. Spread over the channel as loose fields they would be easy to get out of step, so I put them in a small private class, RateDetection, and let the channel keep the driver calls. GoOnBus then just asks it for the current rate. The networks are built from KvaserChannel.CreateChannels and receive the channels through ICanChannel, so none of this touches what they hold.

Handlers of FrameReceived need some care, because one may close the channel or open it again while the loop is running. The rate is settled before the event is raised, and starting a new detection clears the failure mark, so an old error cannot count against a new search even if the driver hands out the same handle number. The check after the loop compares the handle with _handle again, so a notice for a closed handle never puts anything on the bus. Good frames are still raised one by one, in the order they are read.

For a fixed rate the outcome is as before: the detection is settled from the start, error frames leave no mark and the channel never changes its rate. When a single error frame is all that is waiting, a search also moves on one rate as it does now, so a driver double that answers each unacknowledged write with one error frame should see the same sequence of rates on a first opening.

Tests should pin down five things with such a double: several queued error frames cause exactly one change of rate; an error followed by a good frame keeps the rate and raises the frame; errors queued just before BusOff do not count against the next rate; reopening with AutoDetection starts at the detected rate, while an unfinished search leaves that memory alone; and a fixed rate ignores errors altogether. The second is the most valuable, since today it leaves the channel stuck.

@@ -9,7 +9,8 @@
     /// received frames by a window message to the channel's KvaserNotifyControl, which is made on
     /// the thread that makes the channel; there the frames are read and FrameReceived raised.
     /// With AutoDetection the channel goes on the bus at each rate in turn until a frame is
-    /// received, taking the next one each time a frame it sent finds no node to acknowledge it.
+    /// received, beginning with the one it last detected. It takes the next one when only error
+    /// frames were received, as when a frame it sent finds no node to acknowledge it.
     /// </summary>
     public class KvaserChannel : ICanChannel
     {
@@ -20,9 +21,7 @@
         private readonly int _channel;
         private readonly KvaserNotifyControl _notifyControl = new KvaserNotifyControl();
         private int _handle = -1;
-        private BaudRateMode[] _rates;
-        private int _rate;
-        private bool _rateDetected;
+        private readonly RateDetection _detection = new RateDetection();
 
         public event Action<CanIdentifier, byte[]> FrameReceived;
 
@@ -53,9 +52,7 @@
         public void Open(BaudRateMode baudRate)
         {
             Close();
-            _rateDetected = baudRate != BaudRateMode.AutoDetection;
-            _rates = _rateDetected ? new[] { baudRate } : DetectedRates;
-            _rate = 0;
+            _detection.Start(baudRate);
             int handle = _driver.OpenChannel(_channel);
             try
             {
@@ -96,12 +93,13 @@
 
         private void GoOnBus(int handle)
         {
-            _driver.SetBusParameters(handle, (int)_rates[_rate]);
+            _driver.SetBusParameters(handle, (int)_detection.Rate);
             _driver.BusOn(handle);
         }
 
         /// <summary>
-        /// Reads every frame the driver holds; a notice for a handle closed since is ignored.
+        /// Reads every frame the driver holds, and only then gives up a rate that has failed;
+        /// a notice for a handle closed since is ignored.
         /// </summary>
         private void NotifyReceived(KvaserNotifyControl sender, int handle)
         {
@@ -112,17 +110,77 @@
             {
                 if ((flags & KvaserMessageFlags.ErrorFrame) != 0)
                 {
-                    if (!_rateDetected)
-                    {
-                        _driver.BusOff(handle);
-                        _rate = (_rate + 1) % _rates.Length;
-                        GoOnBus(handle);
-                    }
+                    _detection.NoteError();
                     continue;
                 }
 
-                _rateDetected = true;
+                _detection.NoteFrame();
                 FrameReceived?.Invoke(new CanIdentifier(identifier, (flags & KvaserMessageFlags.Extended) != 0), data);
+            }
+
+            if (handle == _handle && _detection.HasFailed)
+                TryNextRate(handle);
+        }
+
+        /// <summary>
+        /// Goes on the bus at the next rate, dropping what the driver still holds from the last one.
+        /// </summary>
+        private void TryNextRate(int handle)
+        {
+            uint identifier;
+            byte[] data;
+            KvaserMessageFlags flags;
+            _driver.BusOff(handle);
+            while (_driver.Read(handle, out identifier, out data, out flags))
+            {
+            }
+            _detection.TakeNext();
+            GoOnBus(handle);
+        }
+
+        /// <summary>
+        /// The rate of the channel: the one it was opened with or, with AutoDetection, the one
+        /// being tried, which is settled once a frame is received at it.
+        /// </summary>
+        private class RateDetection
+        {
+            private int _first;
+            private int _tried;
+            private bool _settled;
+
+            public BaudRateMode Rate { get; private set; }
+
+            /// <summary>
+            /// Whether only error frames were received at a rate being tried.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            public void Start(BaudRateMode baudRate)
+            {
+                _settled = baudRate != BaudRateMode.AutoDetection;
+                _tried = _first;
+                Rate = _settled ? baudRate : DetectedRates[_tried];
+                HasFailed = false;
+            }
+
+            public void TakeNext()
+            {
+                _tried = (_tried + 1) % DetectedRates.Length;
+                Rate = DetectedRates[_tried];
+                HasFailed = false;
+            }
+
+            public void NoteError()
+            {
+                HasFailed = !_settled;
+            }
+
+            public void NoteFrame()
+            {
+                if (!_settled)
+                    _first = _tried;
+                _settled = true;
+                HasFailed = false;
             }
         }
     }
